When the driver declines a recommended replan, the brain forgets the answer, so the same change can be put straight back as pending. A no should stick: the same change at the same priority stays quiet and does not displace another question still waiting. The no lapses when a replan is applied or withdrawn, when the mode or the locks in effect change, and on reset. A different priority may be asked once more. Safety changes and automatic applying work as today. Callers should also be able to ask whether a given change currently stands declined.

The plan state treats a replan as a question to the driver, and today it only half remembers the conversation. While a question is open, `ProposeReplan` compares the incoming call with `PendingReplan` on `Reason` and `Kind` and returns false without recording anything new. Once the driver answers no, that protection is gone, because `DeclineReplan` sets `PendingReplan` to null and writes a `ReplanDeclined` entry, and nothing in the proposing path looks at that answer.

The cause is that the duplicate check knows one slot, and declining empties it. Take a call with reason "undercut" and some kind, at Advisory priority, under a policy that waits for confirmation. The first proposal fills the slot. The driver declines and the slot is null. If the brain still sees the same opportunity on its next evaluation, the same call arrives, the comparison against null fails, and it becomes `PendingReplan` again with a second proposal in the trail. The brain probably evaluates far more often than the driver answers, so declining buys almost no quiet.

With the new behaviour the same sequence ends differently. The decline stores the call, the second "undercut" proposal matches it on reason, kind and priority, and `ProposeReplan` returns false with `PendingReplan` still null. No second proposal reaches the trail. The `ReplanDeclined` entry is written exactly as before, so the log still says what the driver decided.

I could search the history for the latest `ReplanDeclined` entry instead of keeping separate state. I decide against it, because the event for a decline is written at Info priority and carries the reason and facts but not the call's kind, so it cannot identify the change fully. It would also turn a log into a source of decisions. A small internal class, `DeclinedReplans`, holding the declined calls themselves is clearer and needs no new event kind.

What counts as the same change already has an answer here: `Reason` and `Kind`. I move that comparison into `SameChange` so the pending check and the decline check cannot drift apart. Facts stay out of it, since they probably carry figures that move from one evaluation to the next, and comparing them would make nearly every repeat look new.

Priority is different. If the driver declines at Advisory and the brain later raises the same change at another priority, its judgement has moved and one more question is fair. I compare for equality and not for greater than, so I do not depend on how the `BrainPriority` values are ordered. Each declined priority is stored on its own, so a call swinging between two priorities is asked about at most once at each, after which both are quiet until the answers lapse.

A no must not last for the whole race, so the harder part is deciding when it lapses. Applying a replan is the clearest case: the earlier answers were about the old plan. Both ways of applying, the automatic one and `AcceptReplan`, already clear the slot and log `ReplanApplied` from the same fields of the call. I bring them together in a private `Apply` that also clears the declines, so neither route can forget to.

A mode change already drops the pending question because it belonged to the old mode, and the same reasoning covers earlier answers. For locks I compare `EffectiveLocks` before and after storing the new ones. In Auto the locks are kept but ignored, so editing them there changes nothing the brain works under and should not reopen a question. Outside Auto, a new lock changes the plan being judged, and the declines go. I leave a pending replan alone in `SetLocks`, as today, since whether an open question should survive a lock change is a separate decision.

Withdrawal is the remaining release, and the one that matters during a long stint. `WithdrawReplan` means the recommendation no longer stands, so if the same opportunity comes up again later it is a new one and deserves a new question. It therefore clears the declines even when nothing is pending, which is precisely the state after a decline. The engine probably withdraws when its evaluation stops recommending a replan, and that has to be checked. If the recommendation flickers off and back on, the driver is asked again, which I accept over silencing a change for good.

A declined change can also arrive while a different one is waiting. At present the newcomer always takes the slot. Say "undercut" was declined and "fuel" is now pending: an "undercut" proposal replaces "fuel" today, while under the new rule it returns false and "fuel" stays. I considered emptying the slot, since the brain's preference has shifted, but that takes away a question the driver has not answered in favour of one already refused. Keeping it also avoids announcing "fuel" afresh if the brain moves back.

The automatic path stays ahead of the decline check. A reason that `BrainReason.IsSafety` recognises must not be held back by an earlier no, and a driver in Auto under `AutoApply` has handed the decision over. So a change declined under confirmation and proposed again under `AutoApply` in Auto is applied and returns true, just as it is now. Putting the decline check first would quietly weaken both guarantees.

The return value needs care. False has so far implied that something is pending, and now it can also mean the change was held back with an empty slot. `PendingReplan` is already nullable, so a caller reading it should cope, but any caller that speaks the proposed call simply because the result is false has to be checked. For that I expose `IsDeclined` on `PlanState`, which gives a direct answer without widening the return type. The signatures and the rest of the settings surface stay put, and the documentation on `ProposeReplan` says what false covers.

`Reset` clears the declines along with the pending replan, while mode and locks survive it as its comment says. Memory is not a concern: a call reaches the store only through a decline, and it can be pending only if it was not already covered, so the list holds one entry for each distinct reason, kind and priority.

Tests should pin the core sequence first: propose, decline, propose again, then assert false, a null `PendingReplan` and a single `ReplanProposed` entry. After that, one case per release: accept, automatic apply, withdraw, mode change, effective lock change and reset, each followed by a proposal that does become pending. The counter-cases matter as much: locks changed in Auto keep the decline, another priority asks once more, a declined change leaves a different pending one in place, and a safety reason is applied regardless.

@@ -50,8 +50,53 @@
 }
 
 /// <summary>
+/// The replanning changes the driver has turned down, so the same question is not put
+/// again while the plan and the recommendation behind it still stand.
+/// </summary>
+internal sealed class DeclinedReplans
+{
+    private readonly List<BrainCall> _calls = new();
+
+    /// <summary>
+    /// Whether two calls recommend the same change. Only Reason and Kind count; the facts
+    /// move from one evaluation to the next without making it a different change.
+    /// </summary>
+    public static bool SameChange(BrainCall a, BrainCall b)
+    {
+        return a.Reason == b.Reason && a.Kind == b.Kind;
+    }
+
+    /// <summary>
+    /// Whether the driver's no still covers this call. A no holds only for the priority it
+    /// was given at, so a change that comes back at another priority may be asked about once more.
+    /// </summary>
+    public bool Covers(BrainCall replan)
+    {
+        foreach (var declined in _calls)
+        {
+            if (SameChange(declined, replan) && declined.Priority == replan.Priority)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the driver's no. A covered call never becomes pending, so it cannot be
+    /// declined twice and the list holds no duplicates.
+    /// </summary>
+    public void Remember(BrainCall replan) => _calls.Add(replan);
+
+    /// <summary>Every change may be asked about again.</summary>
+    public void Clear() => _calls.Clear();
+}
+
+/// <summary>
 /// The brain's live plan state: its mode, the driver's locks, a replan waiting for
-/// confirmation, and a trail of what the brain decided.
+/// confirmation, the replans the driver turned down, and a trail of what the brain
+/// decided.
 /// </summary>
 public sealed class PlanState
 {
@@ -83,6 +128,15 @@
 
     private readonly List<BrainEvent> _history = new();
 
+    private readonly DeclinedReplans _declined = new();
+
+    /// <summary>
+    /// True while the driver's no to this change still counts, so <see cref="ProposeReplan"/>
+    /// would not hold it pending. The no lapses when a replan is applied or withdrawn, when
+    /// the mode or the locks in effect change, and on a reset.
+    /// </summary>
+    public bool IsDeclined(BrainCall replan) => _declined.Covers(replan);
+
     public void SetMode(BrainMode mode)
     {
         // Setting the same mode logs nothing and keeps any pending replan.
@@ -92,6 +146,9 @@
         }
 
         Mode = mode;
+        // Answers given under the old mode no longer count, so each change may be asked about
+        // again.
+        _declined.Clear();
         // A replan proposed under the old mode is dropped without a history entry.
         PendingReplan = null;
         _history.Add(new BrainEvent(BrainEventKind.ModeChanged, BrainPriority.Info, mode.ToString()));
@@ -105,7 +162,15 @@
             return;
         }
 
+        var before = EffectiveLocks;
         Locks = locks;
+        // In Auto the locks are kept but ignored, so changing them there reopens no question the
+        // driver has already answered.
+        if (EffectiveLocks != before)
+        {
+            _declined.Clear();
+        }
+
         _history.Add(new BrainEvent(BrainEventKind.PlanChanged, BrainPriority.Info, "driver set"));
     }
 
@@ -114,6 +179,9 @@
     /// <see cref="ReplanPolicy.AutoApply"/>, applies it at once and returns true.
     /// Otherwise the change is held pending for the driver's confirmation and false is
     /// returned; proposing the same pending change again records nothing new.
+    /// A change the driver has declined also returns false, but it is not held pending and
+    /// leaves no history entry, so <see cref="PendingReplan"/> can be null afterwards; see
+    /// <see cref="IsDeclined"/>.
     /// </summary>
     public bool ProposeReplan(BrainCall replan, ReplanPolicy policy)
     {
@@ -123,15 +191,22 @@
 
         if (autoApply)
         {
-            // Applying drops any pending replan, even one for a different change.
-            PendingReplan = null;
-            _history.Add(new BrainEvent(BrainEventKind.ReplanApplied, replan.Priority, replan.Reason, replan.Facts));
+            // An earlier decline does not hold this back: safety outranks it, and under AutoApply
+            // the driver has handed the decision over.
+            Apply(replan);
             return true;
         }
 
         // Duplicates are matched on Reason and Kind only. The older pending call, with its facts,
         // stays in place.
-        if (PendingReplan?.Reason == replan.Reason && PendingReplan.Kind == replan.Kind)
+        if (PendingReplan is not null && DeclinedReplans.SameChange(PendingReplan, replan))
+        {
+            return false;
+        }
+
+        // The driver already said no to this one. A different change still waiting for an answer
+        // keeps its place.
+        if (IsDeclined(replan))
         {
             return false;
         }
@@ -150,11 +225,23 @@
             return null;
         }
 
+        Apply(pending);
+        return pending;
+    }
+
+    private void Apply(BrainCall replan)
+    {
+        // Applying drops any pending replan, even one for a different change.
         PendingReplan = null;
-        _history.Add(new BrainEvent(BrainEventKind.ReplanApplied, pending.Priority, pending.Reason, pending.Facts));
-        return pending;
-    }
-
+        // The driver's earlier answers were about the plan this change replaces.
+        _declined.Clear();
+        _history.Add(new BrainEvent(BrainEventKind.ReplanApplied, replan.Priority, replan.Reason, replan.Facts));
+    }
+
+    /// <summary>
+    /// Turns the pending replan down. The same change is not held pending again while the
+    /// answer counts; see <see cref="IsDeclined"/>.
+    /// </summary>
     public void DeclineReplan()
     {
         var pending = PendingReplan;
@@ -164,18 +251,26 @@
         }
 
         PendingReplan = null;
+        _declined.Remember(pending);
         _history.Add(new BrainEvent(BrainEventKind.ReplanDeclined, BrainPriority.Info, pending.Reason, pending.Facts));
     }
 
     /// <summary>
-    /// Unlike a decline, withdrawing leaves no history entry.
-    /// </summary>
-    public void WithdrawReplan() => PendingReplan = null;
+    /// The recommendation no longer stands. Unlike a decline, withdrawing leaves no history
+    /// entry. It also lets go of earlier declines, even with nothing pending: if the same
+    /// change is recommended later, that is a new question.
+    /// </summary>
+    public void WithdrawReplan()
+    {
+        PendingReplan = null;
+        _declined.Clear();
+    }
 
     public void Reset()
     {
         // Mode and Locks survive a reset.
         PendingReplan = null;
+        _declined.Clear();
         _history.Clear();
     }
 }
